Two setups can be compared, but the answer is only yes or no. When they differ, nothing says which of the thirteen compared members is responsible. The same gap shows when cloning fails its own check: the exception states that the copy is not equal to the original and stops there. A caller should be able to ask a setup which of its members differ from another setup, by member name, and the clone failure message should carry those names after its present sentence. Existing equality results must stay as they are, including that version differences do not count.

Equals(ModelSetup) folds thirteen comparisons into a single && chain, from SaveFileName through PhasedArrayTechnologySetup. The chain knows at the moment of failure which member was different, but it hands back only false. Clone then builds on that bare result: it calls Equals on the copy and throws an InvalidOperationException with the fixed text "Cloned setup is not equal to original." The comment above that check already says that any part whose Equals rejects its own copy causes the throw, so the first question for whoever reads the exception is which part it was, and the message does not answer it.

The missing piece is a question the root setup is best placed to answer, because it alone knows the set of compared members and their order. I want a public method, GetDifferingParts, that returns the names of the differing members as a list, and I want Clone to put those names into its message. Member names are the natural vocabulary here, and nameof keeps them tied to the fields if one is ever renamed.

The tempting shortcut is to leave the && chain alone and write a second walk beside it that collects names. That gives two lists of thirteen comparisons which have to agree, and a part added to one and forgotten in the other would make Equals say false while the name list comes back empty. I prefer one walk, ComparePartsWith, which yields null for a member that matches and its name for one that does not. Equals asks whether every result is null, and GetDifferingParts keeps the results that are not.

Equals must not change its behaviour along the way. The && chain stops at the first mismatch, and that matters for more than speed: SequenceEqual throws if it is given a null list, so a setup whose SaveFileName differs and whose Alarms is null on the other side gives false today without ever reaching the lists. An eager walk would turn that false into an exception. Writing the walk as an iterator and consuming it with All keeps the order and stops at the same member. GetDifferingParts has to visit everything, so in that same situation it does throw; I accept this, since Equals throws too whenever it gets as far as a null list.

Take two setups that differ in SaveFileName, "a.xml" against "b.xml", and also in Ascan. Today Equals returns false and that is all there is to learn. Afterwards Equals still returns false, having looked only at SaveFileName, while GetDifferingParts returns SaveFileName and Ascan in that order. For Clone, suppose the Equals of Ascan rejects its own copy. Today the text is "Cloned setup is not equal to original."; afterwards it is "Cloned setup is not equal to original. Differing parts: Ascan." The exception type stays the same and the old sentence still opens the message, so only code that matches the complete text would notice.

Two inputs need a decision. A null argument has no members to name, and returning an empty list would read as equality, so GetDifferingParts throws ArgumentNullException. Passing the same instance returns an empty list without comparing, because Equals is probably guarded by a reference check and the two answers should agree even if some part's Equals does not accept itself. That could happen with a NaN: FormationSetup and GeneralDisplaySetup compare doubles within ModelSetup.DoublePrecision, and how the approximate comparison treats NaN still has to be checked. That constant is untouched.

Version and CreationVersion stay outside the comparison, as the comment in Equals says. Setups that differ only there remain equal and give an empty list, which the documentation of the new method should state, since someone asking for differences may well expect to see them. The comment at the top of the file describes how Equals and Clone work, so it needs to mention the naming as well.

Tests should pin down that each of the thirteen members, changed alone, makes Equals false and produces exactly its own name; that several changes come back in comparison order; that a version-only difference gives an empty list; that a null EncoderPresetSetup matches null and differs from a set one in both directions; and that a null argument throws. A successful Clone should give an empty list against its source. The failure message is harder to provoke, as it needs a part whose Equals rejects its own copy.

@@ -1,8 +1,9 @@
 /*
  * Forms the root of the saved setup, marked for XML serialization, and owns one instance of each
  * part setup plus the alarm and digital input lists. Equals walks the parts and lists through
- * their own Equals. Clone rebuilds every part through its own Clone, then checks the copy against
- * the source with Equals and throws if they differ. The static version and precision values are
+ * their own Equals, and GetDifferingParts walks them the same way to name the ones that differ.
+ * Clone rebuilds every part through its own Clone, then checks the copy against the source and
+ * throws, naming the parts, if they differ. The static version and precision values are
  * shared by every instance, and the precision is the tolerance used by the nested approximate
  * comparisons.
  */
@@ -78,14 +79,7 @@
             // Version and CreationVersion are not compared, so setups that differ only in version
             // are equal. The part fields are called directly and must be non-null on this
             // instance.
-            return SaveFileName == other.SaveFileName && Cursors.Equals(other.Cursors) &&
-                GeneralDisplay.Equals(other.GeneralDisplay) && Ascan.Equals(other.Ascan) &&
-                SoftwareInformation.Equals(other.SoftwareInformation) &&
-                HardwareInformation.Equals(other.HardwareInformation) && GroupSetups.Equals(other.GroupSetups) &&
-                Alarms.SequenceEqual(other.Alarms) && DigitalInputs.SequenceEqual(other.DigitalInputs) &&
-                Specimen.Equals(other.Specimen) && ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) &&
-                (EncoderPresetSetup == null ? other.EncoderPresetSetup == null : EncoderPresetSetup.Equals(other.EncoderPresetSetup)) &&
-                PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
+            return ComparePartsWith(other).All(name => name == null);
         }
 
         public override bool Equals(object other)
@@ -96,6 +90,43 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Names the members that make this setup unequal to the other one, in the order Equals
+        /// compares them. Empty when the setups are equal, so a difference in Version or
+        /// CreationVersion is not reported.
+        /// </summary>
+        public List<string> GetDifferingParts(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return ReferenceEquals(this, other)
+                ? new List<string>()
+                : ComparePartsWith(other).Where(name => name != null).ToList();
+        }
+
+        // Yields one entry per compared member: null when it matches, its name when it differs.
+        // Evaluated lazily, so Equals stops at the first difference.
+        private IEnumerable<string> ComparePartsWith(ModelSetup other)
+        {
+            yield return SaveFileName == other.SaveFileName ? null : nameof(SaveFileName);
+            yield return Cursors.Equals(other.Cursors) ? null : nameof(Cursors);
+            yield return GeneralDisplay.Equals(other.GeneralDisplay) ? null : nameof(GeneralDisplay);
+            yield return Ascan.Equals(other.Ascan) ? null : nameof(Ascan);
+            yield return SoftwareInformation.Equals(other.SoftwareInformation) ? null : nameof(SoftwareInformation);
+            yield return HardwareInformation.Equals(other.HardwareInformation) ? null : nameof(HardwareInformation);
+            yield return GroupSetups.Equals(other.GroupSetups) ? null : nameof(GroupSetups);
+            yield return Alarms.SequenceEqual(other.Alarms) ? null : nameof(Alarms);
+            yield return DigitalInputs.SequenceEqual(other.DigitalInputs) ? null : nameof(DigitalInputs);
+            yield return Specimen.Equals(other.Specimen) ? null : nameof(Specimen);
+            yield return ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup) ? null : nameof(ConventionalTechnologySetup);
+            yield return (EncoderPresetSetup == null ? other.EncoderPresetSetup == null : EncoderPresetSetup.Equals(other.EncoderPresetSetup))
+                ? null : nameof(EncoderPresetSetup);
+            yield return PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup) ? null : nameof(PhasedArrayTechnologySetup);
         }
 
         /// <summary>
@@ -124,9 +155,11 @@
 
             // Every part is compared with its own Equals, so any part whose Equals rejects its own
             // copy makes this throw. Version and CreationVersion fall outside this check.
-            if (!this.Equals(clone))
+            List<string> differingParts = this.GetDifferingParts(clone);
+            if (differingParts.Count > 0)
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing parts: " +
+                    string.Join(", ", differingParts) + ".");
             }
 
             return clone;
